The For Loop N transform adds wiring that cannot change the iteration count. A loop whose N is already wired and that has no auto-indexed inputs still gets its N source wired to the N terminal a second time. An array that feeds several auto-indexed inputs of one loop is measured and compared once per input, although its size is the same each time. A wired N that nothing can lower should keep its wiring untouched, and each array should be counted once per loop. The resulting iteration count must not change, and every processed loop must still be marked as handled.

RewireLoopMax does the same thing for every loop that is not yet marked. It asks CalculateActualN for a terminal, wires that terminal to forLoop.LoopMax.OuterTerminal, and sets the attribute. It never asks whether there is anything to compute, and that is the cause of the first problem.

CalculateActualN starts from the terminal that already feeds N, which it gets by calling GetImmediateSourceTerminal on LoopMax.OuterTerminal. Only inputs that pass BorderNode.IsInput and tunnel.IsAutoIndexed do any work in the loop over the tunnels. If there are none, the value that comes back is the source that N had at the start, and RewireLoopMax then wires that source to the very terminal it was read from. The comment there says that the computed minimum replaces the N source, but in this case no minimum exists and nothing needs replacing.

How much harm this does depends on WiringHelpers.WireTogether, and I still have to check how it treats a sink that is already connected to the same source. At best it is needless work on the graph, and at worst it could leave an extra branch for later transforms to deal with. Either way, the transform should not rely on that helper being forgiving when it has no new value to deliver.

The second problem is in the tunnel loop. Each auto-indexed input looks up its own dynamicSource and immediately gets its own ArraySizePrimitive, and the existing comment confirms that every such input adds one more MIN. Nothing notices that two tunnels may be fed by the same terminal. An array that is read through two tunnels therefore has its size taken twice and compared twice, although the second comparison can never lower the result.

Two examples show this. Take a loop with N wired to 10 and no auto-indexed input. Today the source of the 10 is wired to the N terminal again, and the count is 10. With the new check nothing is wired, and the count is still 10. Now take N = 10 and one array of 4 elements that feeds two auto-indexed inputs. Today the count is min(min(4, 10), 4) = 4, with two size nodes. With the change it is min(4, 10) = 4, with one size node.

For the first problem I want a small predicate, IsWiredNFinal, that RewireLoopMax consults before it calculates anything. It returns true only if N has a source and no tunnel is an auto-indexed input. The alternative is to compare the terminal returned by CalculateActualN with the original source and skip the wiring if they are equal. That is shorter, but if N has no source and no array is present, both sides would be null, and the loop would quietly pass as finished. The predicate returns false for an unwired N, so that loop still goes through CalculateActualN and the wiring call, exactly as it does now.

The predicate repeats the test on IsInput and IsAutoIndexed that the calculation uses. I accept that, because the two have to agree on what counts as an auto-indexed input, and the condition is one short line. Collecting the sources into a list first and passing it to CalculateActualN would avoid the repetition, but it would mean reshaping the whole tunnel loop for little gain.

For the second problem a HashSet of terminals inside CalculateActualN is enough. The first tunnel that reaches a given source adds it and goes on to create the size node, and a later tunnel with the same source moves on to the next tunnel. The set is local to one call, so it covers exactly one loop. That scope matters, because two different loops that read the same array each need their own bound. The order in which distinct arrays are combined is still the tunnel order.

Comparing source terminals is a deliberately narrow test. If the same data reaches two tunnels through different terminals, both are still measured, which costs a node but gives the correct count. The opposite mistake, skipping an array that has a different size, cannot happen as long as the size is derived from the source terminal alone. That is probably so, since dynamicSource is what the size node is wired to, but I want to confirm it for arrays of more than one dimension. An auto-indexed input without a source is not part of this work: a null goes into the set once and then takes the same path as before.

The attribute must still be set when the wiring is skipped. LoopInvariantCodeMotion looks up the token by ForLoopWireNTransform.TokenName for a loop, and LoopPeeler creates the same named token. If an untouched loop stayed unmarked, such code could conclude that its N had not been dealt with yet. So SetAttribute stays outside the new condition. PolymorphicDecomposition calls RewireLoopMax directly, and because the signature and the marking stay as they are, that call needs no change.

Some comments stop being accurate. The token is described as recording that a loop has been rewired, but it will now also mark loops that needed no rewiring. RewireLoopMaxForAllForLoops says that every loop found is rewired, and the tunnel loop says that every auto-indexed input adds a MIN. I will correct all three, and I will add a remark on RewireLoopMax, since other components call it directly and should know when it leaves N alone.

Tests should pin down the graph as well as the count. A loop with a wired N and no auto-indexed input should keep the same N source, gain no nodes in the parent diagram, and still carry the attribute. One array on two inputs should produce a single ArraySizePrimitive, both with N wired and with N unwired; in the unwired case the size of the array feeds N directly, without a MIN. Two distinct arrays of sizes 4 and 7 with N = 10 should still produce two size nodes and a count of 4, which guards against skipping too much.

@@ -17,7 +17,8 @@
         public static readonly AttributeDescriptor TokenName = new AttributeDescriptor("DfirTransformForLoopWireN", false);
 
         /// <summary>
-        /// Token used to store information regarding whether a ForLoop has already been rewired.
+        /// Token used to store information regarding whether a ForLoop has already been handled, either by rewiring
+        /// its N or by finding that its wired N needs no change.
         /// </summary>
         /// <remarks>
         /// This is used to prevent infinite loops when a transform fails to resolve an error because missing
@@ -25,20 +26,51 @@
         /// </remarks>
         internal SparseAttributeToken<bool> LoopMaxWiredForLoopsAttributeToken { get; set; }
 
-        // Calculates N by finding a source of N terminal and minimum of it and all sizes of dynamic auto-indexed inputs.
+        // Tells whether N can stay as it is: it already has a source, and no auto-indexed input can lower it.
+        private static bool IsWiredNFinal(ForLoop forLoop)
+        {
+            // Without a source, N still has to come from an auto-indexed input.
+            if (WiringHelpers.GetImmediateSourceTerminal(forLoop.LoopMax.OuterTerminal) == null)
+            {
+                return false;
+            }
+
+            foreach (var tunnel in forLoop.Tunnels)
+            {
+                if (BorderNode.IsInput(tunnel) && tunnel.IsAutoIndexed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Calculates N by finding a source of N terminal and minimum of it and the sizes of all distinct arrays that
+        // feed dynamic auto-indexed inputs.
         private static Terminal CalculateActualN(ForLoop forLoop)
         {
             // This is null when nothing feeds N; then the first auto-indexed input's size becomes
             // the count.
             var sourceOfN = WiringHelpers.GetImmediateSourceTerminal(forLoop.LoopMax.OuterTerminal);
 
+            // The array sources of this loop whose sizes are already part of sourceOfN.
+            var measuredSources = new HashSet<Terminal>();
+
             foreach (var tunnel in forLoop.Tunnels)
             {
-                // Every auto-indexed input adds one more MIN, so for N = 10 with input sizes 4 and
+                // Every distinct array adds one more MIN, so for N = 10 with input sizes 4 and
                 // 7 the count becomes min(min(4, 10), 7) = 4.
                 if (BorderNode.IsInput(tunnel) && tunnel.IsAutoIndexed)
                 {
                     Terminal dynamicSource = WiringHelpers.GetImmediateSourceTerminal(tunnel.GetOuterTerminal(0));
+
+                    // The same array can feed several tunnels.  Its size is the same for each of them, so
+                    // measuring it again cannot lower the count any further.
+                    if (!measuredSources.Add(dynamicSource))
+                    {
+                        continue;
+                    }
 
                     // connect up automatically size => minvalue.
                     ArraySizePrimitive arraySize = ArraySizePrimitive.Create(forLoop.ParentDiagram);
@@ -142,8 +174,8 @@
             ForLoopWireNTransform.FindAllForLoopsToBeRewired(structure, forLoopsToBeRewired);
             foreach (var forLoop in forLoopsToBeRewired)
             {
-                // Every loop found is rewired, including nested ones, which come before the loop
-                // that contains them.
+                // Every loop found is handled, including nested ones, which come before the loop
+                // that contains them.  Loops whose wired N is already final keep their wiring.
                 this.RewireLoopMax(forLoop);
             }
         }
@@ -152,6 +184,11 @@
         /// Wire end value of the For Loop's dynamic auto-indexed input tunnels.  Marked public to provide for the possibility that
         /// some other component wants to call this transform directly.
         /// </summary>
+        /// <remarks>
+        /// If N is already wired and the loop has no auto-indexed inputs, the wiring of N is left untouched.  The loop
+        /// is marked as handled in that case too.
+        /// </remarks>
+        /// <param name="forLoop">The forLoop whose N is to be limited by its auto-indexed inputs.</param>
         public void RewireLoopMax(ForLoop forLoop)
         {
             // Here for the rare case where a user calls this outside of the ForLoopWireNTransform.Execute() method,
@@ -165,10 +202,17 @@
                 return;
             }
 
-            Terminal sourceOfLoopMaxTerminal = ForLoopWireNTransform.CalculateActualN(forLoop);
-            // The computed minimum replaces the loop's N source, so the loop never indexes past
-            // the shortest input array.
-            WiringHelpers.WireTogether(sourceOfLoopMaxTerminal, forLoop.LoopMax.OuterTerminal);
+            // When N is final, the calculation would only return the source that N already has, and
+            // wiring it again would connect the same two terminals twice.
+            if (!ForLoopWireNTransform.IsWiredNFinal(forLoop))
+            {
+                Terminal sourceOfLoopMaxTerminal = ForLoopWireNTransform.CalculateActualN(forLoop);
+                // The computed minimum replaces the loop's N source, so the loop never indexes past
+                // the shortest input array.
+                WiringHelpers.WireTogether(sourceOfLoopMaxTerminal, forLoop.LoopMax.OuterTerminal);
+            }
+
+            // Mark the loop in both cases, because other transforms look at this attribute.
             forLoop.SetAttribute(this.LoopMaxWiredForLoopsAttributeToken, true);  
         }
     }
